The bill quantity view keeps repeating the same test for whether its lookup popup is on screen: once each for Return, Down and Up, and again for the mouse wheel. The Down and Up branches are identical, and the places that hide the popup wrap the call in their own null blocks, one ending in a return that achieves nothing. Anyone changing how the popup is treated must find and match every copy. State the visibility rule once and flatten the popup handling. Keys, wheel, hiding and rebuilding must behave exactly as they do today.

The popup held in navigationForm has three states that matter to this view: the field is null, the instance exists but is hidden, or the instance exists and is on screen. Keys and wheel movement belong to the popup only in the third state. That rule is written out as navigationForm != null && navigationForm.Visible in four places, three of them inside ProcessCmdKey and one in ForwardMouseWheel. Nothing is wrong with any single copy. The trouble is that the rule has no home, so a later change to it has to be repeated four times and can easily miss one.

ProcessCmdKey shows the cost most clearly. It has three separate blocks, for Return, Down and Up, and each one compares the key first and then asks about the popup. The Down and Up blocks do the same thing: both call LocationItem(keyData) and return true. Since the key itself is passed along, there is no reason for two bodies. A reader has to compare them line by line just to find out that they do not differ.

I turn the nesting inside out there. The question about the popup comes first and is asked once, and a switch on keyData then picks the action. Return hides the popup and returns true, while Down and Up share one body. Any other key matches no case, leaves the switch and reaches base.ProcessCmdKey, as it does now. With no visible popup the whole switch is skipped and the same base call runs.

Take Down with the popup on screen. Today the Return comparison fails, the Down comparison succeeds, the visibility test passes, LocationItem receives Down and the method returns true. Under the new shape the visibility test passes first, the switch lands on the shared case, LocationItem receives Down and the result is true again. With the field null, today's Down block is entered but its inner test fails, the Up comparison fails, and the base call decides. Afterwards the outer test fails and the base call decides.

Combined keys deserve a thought because a switch can look more forgiving than it is. Shift with Down arrives as a keyData value that carries the modifier bit, so it equals none of the three constants. Both forms compare the full value, so that combination still goes to the base class even while the popup is shown. I deliberately do not mask the modifiers off, because that would swallow keys that pass through today.

The visibility rule itself becomes a small private property, IsNavigationFormVisible, which ProcessCmdKey and ForwardMouseWheel both read. A property suits it better than a stored flag: a flag would need updating whenever the popup is shown or hidden, possibly also when it closes itself, whereas asking the instance is always current. The only difference in evaluation is that Visible is now read for every command key when an instance exists, not just for the three handled ones. That is an ordinary property read on a form, so I expect no effect from it.

The two hiding sites have a related awkwardness. When the typed code is blank or has two or fewer characters, HandleNavigationKeyDown opens a block only to guard one FormHide call. A null-conditional call says the same in one line. For the code "12" the length test holds, so the branch is taken: with an instance present FormHide is called, and with null nothing is called, both before and after. The return that follows must stay, since it is what keeps a short code from going on to the filter.

CloseNavigationForm nests deeper. Inside the config check it tests for null, hides, clears the field, and then returns although nothing follows. I keep the config check, hide through the null-conditional call, and clear the field unconditionally within that check. Assigning null to a field that is already null changes nothing, so the result matches in both cases. The order also has to hold: FormHide runs before the reference is dropped, otherwise there would be nothing left to hide.

I considered a shared hide method that also clears the field, but that would be wrong. Return hides the popup and keeps the instance so that it is reused at its first position, whereas closing drops the instance so that the next qualifying keystroke builds and places a new one. Merging these would change where the popup appears. Two short calls with their own comments keep that difference plain, and the comment about reuse moves along with the Return case.

A test should pin down the table of states against keys: null, hidden and visible popup against Return, Down, Up, an unrelated key and a modified arrow. Only the visible popup with the three plain keys may return true without consulting the base class. It should also check that Return keeps the instance while closing clears it. Other parts of the program construct BillQuantityForm directly, and nothing they rely on moves, because the new property is private and the existing method signatures stay as they are.

@@ -167,6 +167,14 @@
 
         #region 清单编辑按键事件实现
         /// <summary>
+        /// True only while the lookup popup exists and is shown; keys and the wheel go to it then.
+        /// </summary>
+        private bool IsNavigationFormVisible
+        {
+            get { return navigationForm != null && navigationForm.Visible; }
+        }
+
+        /// <summary>
         /// 当前编辑界面相应编辑键
         /// </summary>
         /// <param name="sender"></param>
@@ -199,10 +207,7 @@
             // popup instead of filtering.
             if (string.IsNullOrWhiteSpace(keyChar) || keyChar.Length <= 2)
             {
-                if (navigationForm != null)
-                {
-                    navigationForm.FormHide();
-                }
+                navigationForm?.FormHide();
                 return;
             }
 
@@ -234,14 +239,10 @@
             }
             if (AppSetting.ConfigRw.ValueAs<bool>(ResourceStrings.ResourceStrings.GetString(504994)))
             {
-                if (navigationForm != null)
-                {
-                    navigationForm.FormHide();
-                    // Clearing the field makes the next qualifying keystroke build and place a new
-                    // popup.
-                    navigationForm = null;
-                }
-                return;
+                navigationForm?.FormHide();
+                // Clearing the field makes the next qualifying keystroke build and place a new
+                // popup.
+                navigationForm = null;
             }
         }
 
@@ -352,30 +353,19 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
 
-            if (keyData == System.Windows.Forms.Keys.Return)
-            {
-                if (navigationForm != null && navigationForm.Visible)
-                {
-                    navigationForm.FormHide();
-                    // Return only hides the popup and keeps the instance, so the next typed code
-                    // reuses it at its first position.
-                    return true;
-                }
-            }
-            if (keyData == System.Windows.Forms.Keys.Down)
-            {
-                if (navigationForm != null && navigationForm.Visible)
-                {
-                    navigationForm.LocationItem(keyData);
-                    return true;
-                }
-            }
-            if (keyData == System.Windows.Forms.Keys.Up)
-            {
-                if (navigationForm != null && navigationForm.Visible)
-                {
-                    navigationForm.LocationItem(keyData);
-                    return true;
+            if (IsNavigationFormVisible)
+            {
+                switch (keyData)
+                {
+                    case System.Windows.Forms.Keys.Return:
+                        navigationForm.FormHide();
+                        // Return only hides the popup and keeps the instance, so the next typed
+                        // code reuses it at its first position.
+                        return true;
+                    case System.Windows.Forms.Keys.Down:
+                    case System.Windows.Forms.Keys.Up:
+                        navigationForm.LocationItem(keyData);
+                        return true;
                 }
             }
 
@@ -385,7 +375,7 @@
 
         private void ForwardMouseWheel(object sender, RaldaZa.UIControl.MouseWheelEventArgs e)
         {
-            if (navigationForm != null && navigationForm.Visible)
+            if (IsNavigationFormVisible)
             {
                 // While the popup is shown, the wheel scrolls the popup, and marking the event
                 // handled keeps the tree from scrolling as well.
